The big prize display writes large amounts as an unbroken run of digits, so a prize of 1250000 is hard to read at a glance and easy to confuse with 125000. Show every prize number with its thousands separated by commas, the same way on every device.

Each numeric setter here builds its label with string.Format and a bare "{0}", which prints an integer as plain digits. That is fine for a handful of coins, but this object exists to present a prize prominently, and the digit count is what tells the player how good it is. SetCoins(1250000) gives "1250000" today, and the player has to count digits to tell it from "125000".

The simplest fix would be to put a grouped format such as "{0:N0}" into each existing call. I decide against that because it follows the device's current culture. Some cultures group with a non-breaking space or a period, and a game font may well lack a glyph for the former. Formatting against the invariant culture always yields a plain comma. Since seven setters need exactly the same text rule, I keep it in one small private helper, FormatAmount, rather than repeating the culture argument seven times. I apply it to energy, stamina and inventory counts as well as coins, money, experience and reputation, so that two prizes next to each other never follow different rules.

With the new lines, 1250000 becomes "1,250,000" and 12500 becomes "12,500". Anything below a thousand reads as before: 250 is still "250" and 0 is still "0". A negative amount, unlikely for a prize, would come out as "-1,500". The comment in SetCoins that says the label equals the integer's ToString no longer holds, so it gives way to one beside the helper. The setters keep their signatures and their icons, so the lottery popup, which creates this prefab, needs no change.

A test should pin 999, 1000 and 1250000, and repeat one of them under a culture with a different separator. The labels grow by one character per group, so the longest realistic prize still has to be checked against the label's width in the prefab.

@@ -21,45 +21,43 @@
 
 	public void SetCoins(int coins)
 	{
-		// string.Format with "{0}" gives the same text as the integer's ToString, so 250 becomes
-		// "250".
-		labelName.label.text = string.Format("{0}", coins);
+		labelName.label.text = FormatAmount(coins);
 		SetImageFromResource("icon_resource_coin_huge");
 	}
 	
 	public void SetMoney(int money)
 	{
-		labelName.label.text = string.Format("{0}", money);
+		labelName.label.text = FormatAmount(money);
 		SetImageFromResource("icon_resource_fish_huge");
 	}
 	
 	public void SetExpirience(int expirience)
 	{
-		labelName.label.text = string.Format("{0}", expirience);
+		labelName.label.text = FormatAmount(expirience);
 		SetImageFromResource("icon_resource_exp_huge");
 	}
 	
 	public void SetReputation(int reputation)
 	{
-		labelName.label.text = string.Format("{0}", reputation);
+		labelName.label.text = FormatAmount(reputation);
 		SetImageFromResource("icon_resource_reputation_big");
 	}
 
     public void SetEnergy(int energy)
     {
-        labelName.label.text = string.Format("{0}", energy);
+        labelName.label.text = FormatAmount(energy);
         SetImageFromResource("icon_resource_energy_medium");
     }
 
     public void SetStamina(int stamina)
     {
-        labelName.label.text = string.Format("{0}", stamina);
+        labelName.label.text = FormatAmount(stamina);
         SetImageFromResource("icon_resource_stamina_medium");
     }
 
     public void SetInventory(int count, ZennoNix.Catalog.XMLModel.Asset asset)
 	{
-        labelName.label.text = string.Format("{0}", count);
+        labelName.label.text = FormatAmount(count);
         SetImageFromAsset(asset);
 	}
 	
@@ -68,6 +66,13 @@
         // A fish species shows only its image, so the label is cleared.
         labelName.label.text = string.Empty;
 		SetImageFromAsset(asset);
+	}
+	
+	// Groups the digits in threes, so 12500 becomes "12,500". The invariant culture keeps the
+	// separator a plain comma on every device.
+	private static string FormatAmount(int amount)
+	{
+		return amount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
 	}
 	
 	private void SetImageFromResource(string path)
